When a random box lists the same item several times with different counts, the reward preview gives each entry its own row. The same name and icon then repeat down the list, and players have to work out for themselves how many of that item they might get. Callers that open the preview for a random box should be able to ask for one row per item, showing the lowest and highest count it can drop, with the present rarity-then-count ordering kept. Callers that do not ask must see exactly what they see today, and fixed-select boxes stay as they are.

Today the random-box InitView takes the list it is given, sets m_length to info.Count, sorts through CheckInfos and passes that length to ResetContent. Nothing between the caller and the rows looks at whether two entries carry the same ItemId. SetGoodsInfo then uses the row index straight into CurPlayerListInfo and reads one ItemId and one Num, so a row is always exactly one RandomItemVO.

That is fine while every item occurs once. A box that can give one item in several stack sizes needs one entry per size, though, and the preview then repeats the same name and icon with only the quantity differing. The player's question is how much of a thing the box can give, and the answer is spread over several rows that other items of the same rarity may even separate.

Take three entries: item 1001 with rarity 3 and Num 1, item 2002 with rarity 2 and Num 5, and item 1001 with rarity 3 and Num 10. Under the present lines the sort gives 1001 with 10, 1001 with 1, then 2002 with 5. m_length is 3 and three rows appear, two of them for 1001. With merging requested I want m_length to be 2, a first row for 1001 covering 1 to 10 and a second row for 2002 with 5.

The request belongs on the call, not on the panel. A public field would be easy to set, but the panel comes from the UI manager and may well be reused between openings, so one caller's choice could leak into the next caller's preview. An optional third argument to the random-box InitView, false by default, is decided afresh each time. The callers I know of pass a list and an empty title, so those calls still compile and keep their present result.

Inside the class, boxType already tells SetGoodsInfo which list to read, and its comment explains that a list from an earlier call may still hold data. Merged rows are a third list with the same hazard, so a third BoxType value is the natural fit. A separate boolean next to boxType would allow combinations that mean nothing, such as a fixed-select box with merging switched on.

I considered building the merged result as a list of RandomItemVO, so that the existing branch could read it unchanged. One such entry has a single Num, though, and a range needs two numbers. Constructing new value objects of a type that belongs to another namespace, or altering the caller's own objects, would also be a poor trade. A small private row class with ItemId, MinNum and MaxNum says what is needed and touches no caller data.

Merging runs after CheckInfos and walks the sorted list, adding a row the first time an item turns up. Rows therefore follow the order of each item's first sorted entry, which means its highest rarity and, within that, its highest count. No second sort is needed, and the rule documented above the comparison still describes what the player sees. The caller's list is reordered in place, as it is now, and the merge itself only reads it.

It is tempting to take the first entry's count as the maximum, because equal rarity puts the higher Num first. That holds only if every entry of an item has the same Rarity. If 1001 appears with rarity 3 and Num 2, and again with rarity 2 and Num 8, the sort puts the 2 first. So I track both ends explicitly, and the row covers 2 to 8. The cost is one extra comparison per repeated entry.

The key is ItemId alone, without Rarity. The random branch of SetGoodsInfo passes on only the item id and the count, and the name and icon path are taken from the item data fetched by that id. Splitting an item by rarity would bring back two rows with the same name and icon, which is the very thing the request is meant to avoid.

The row count has to follow the merged list. If m_length stayed at info.Count, the example above would announce 3 rows while the merged list holds 2, and index 2 would run past its end in SetGoodsInfo. Setting m_length from the merged count before ResetContent keeps them in step. A shorter list should be no new case for the wrap content, since small boxes probably occur already, but I would check one merged box on screen.

For the quantity text I keep GetItemQuantityString as the only formatter and call it once for each end of the range. The text is joined with a dash only when the highest count really exceeds the lowest, so two identical entries for the same item show one plain quantity. If the formatter gives the same text for both counts, the row also shows it once, because a range with equal ends tells the player nothing.

The other two branches leave the new maximum at zero. An unsigned count can never be below zero, so the range condition is false for them and they get the single GetItemQuantityString result they get now. I prefer that to assigning a maximum in every branch, since the ordinary random path and the fixed-select path then read their data exactly as before. A fixed-select box should not merge anyway: its entries are probably separate choices, and folding them together would hide one.

Tests should pin the three-entry example both ways: three rows without the request, two rows in the order 1001 then 2002 with it. A second case should use the mixed-rarity pair and expect 2 to 8, because that is where a shortcut on the sorted order would go wrong. Two identical entries should give one row without a dash, and an empty list should give a length of zero in both modes.

It is also worth opening a merged box, then a plain one, then a fixed-select one on the same panel, to confirm that each reads its own list. The remaining question is layout: a range is wider than a single quantity, and whether the Num label has room for it depends on the prefab, so that still has to be checked before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Previews the possible contents of a box from one of two sources. Random boxes arrive as
  * RandomItemVO lists, are sorted by rarity and then count, and show a rate tip. Fixed-select boxes
- * arrive as ItemBase lists with the tip hidden. Awake builds a fixed pool of rows that
+ * arrive as ItemBase lists with the tip hidden. On request a random box shows one row per item,
+ * with the lowest and highest count of that item. Awake builds a fixed pool of rows that
  * UIWrapContentEx recycles, calling OnGoodsItem with a real index. OnGoodsItem renames the row so
  * SetGoodsInfo can read the list that boxType selects. The close, confirm and cancel buttons all
  * close the dialog, and OnDestroy removes those handlers.
@@ -33,10 +34,26 @@
     private int m_length;
     private List<RandomItemVO> CurPlayerListInfo;
     private List<ItemBase> CurItemListInfo;
+    /// <summary>
+    /// Rows built from CurPlayerListInfo when the caller asks for one row per item.
+    /// </summary>
+    private List<MergedItemRow> CurMergedListInfo = new List<MergedItemRow>();
+
+    /// <summary>
+    /// Stands for every entry of one item in a random box.
+    /// </summary>
+    private class MergedItemRow
+    {
+        public uint ItemId;
+        public uint MinNum;
+        public uint MaxNum;
+    }
+
     private enum BoxType
     {
         RandomBox,
         FixSelectBox,
+        MergedRandomBox,
     }
 
     private BoxType boxType;
@@ -77,9 +94,13 @@
             SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
     }
 
-    public void InitView(List<RandomItemVO> info, string title = "")
-    {
-        boxType = BoxType.RandomBox;
+    /// <summary>
+    /// Shows the possible contents of a random box. When mergeSameItems is true, entries with the
+    /// same ItemId share one row that shows their lowest and highest Num.
+    /// </summary>
+    public void InitView(List<RandomItemVO> info, string title = "", bool mergeSameItems = false)
+    {
+        boxType = mergeSameItems ? BoxType.MergedRandomBox : BoxType.RandomBox;
 
         if (!string.IsNullOrEmpty(title))
         {
@@ -91,6 +112,12 @@
         CurPlayerListInfo = info;
         // List.Sort reorders the caller's list in place.
         CheckInfos();
+        if (mergeSameItems)
+        {
+            // The merged list can be shorter than the box, so the length has to follow it.
+            MergeInfos();
+            m_length = CurMergedListInfo.Count;
+        }
 
         m_activesList.ResetContent(m_length, true);
     }
@@ -111,6 +138,53 @@
     void CheckInfos()
     {
         CurPlayerListInfo.Sort(CompareTo);
+    }
+
+    /// <summary>
+    /// Builds one row per ItemId from the sorted list. Each row takes the place of the first entry
+    /// of its item, so the rows keep the order of the sort.
+    /// </summary>
+    void MergeInfos()
+    {
+        Dictionary<uint, MergedItemRow> rows = new Dictionary<uint, MergedItemRow>();
+        CurMergedListInfo.Clear();
+
+        for (int i = 0; i < CurPlayerListInfo.Count; i++)
+        {
+            uint itemId = CurPlayerListInfo[i].ItemId;
+            uint itemNum = CurPlayerListInfo[i].Num;
+            MergedItemRow row;
+            if (!rows.TryGetValue(itemId, out row))
+            {
+                row = new MergedItemRow();
+                row.ItemId = itemId;
+                row.MinNum = itemNum;
+                row.MaxNum = itemNum;
+                rows.Add(itemId, row);
+                CurMergedListInfo.Add(row);
+                continue;
+            }
+
+            if (itemNum < row.MinNum)
+                row.MinNum = itemNum;
+            // A later entry of lower rarity may still have a higher Num than the first one.
+            if (itemNum > row.MaxNum)
+                row.MaxNum = itemNum;
+        }
+    }
+
+    /// <summary>
+    /// Returns the quantity text of num, or a range up to maxNum when maxNum is higher.
+    /// </summary>
+    private string GetNumText(ItemData data, uint num, uint maxNum)
+    {
+        string text = StoreProxy.GetItemQuantityString(data, num);
+        if (maxNum <= num)
+            return text;
+
+        string maxText = StoreProxy.GetItemQuantityString(data, maxNum);
+        // A range whose two ends read the same is shown as a single quantity.
+        return text == maxText ? text : text + " - " + maxText;
     }
 
     /// <summary>
@@ -152,7 +226,9 @@
         ItemData data = null;
         uint itemId = 0;
         uint itemNum = 0;
-        // boxType picks the list, because the other list may still hold data from an earlier
+        // Stays zero unless the row is merged, and then only itemNum is shown.
+        uint itemMaxNum = 0;
+        // boxType picks the list, because the other lists may still hold data from an earlier
         // InitView call.
         if (boxType == BoxType.RandomBox)
         {
@@ -160,6 +236,13 @@
             itemNum = CurPlayerListInfo[index].Num;
             data = Singleton<ItemReader>.instance.GetItem(itemId);
         }
+        else if (boxType == BoxType.MergedRandomBox)
+        {
+            itemId = CurMergedListInfo[index].ItemId;
+            itemNum = CurMergedListInfo[index].MinNum;
+            itemMaxNum = CurMergedListInfo[index].MaxNum;
+            data = Singleton<ItemReader>.instance.GetItem(itemId);
+        }
         else if (boxType == BoxType.FixSelectBox)
         {
             itemId = (uint)CurItemListInfo[index].nItemID;
@@ -171,7 +254,7 @@
             return;
 
         go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(data);
-        go.transform.Find("Num").GetComponent<UILabel>().text = StoreProxy.GetItemQuantityString(data, itemNum);
+        go.transform.Find("Num").GetComponent<UILabel>().text = GetNumText(data, itemNum, itemMaxNum);
         string icon = StoreProxy.GetItemIconPath(data.Id);
         // Pooled rows are refilled many times, so this check adds the collider, bridge and drag
         // component only once per row.
